Organisation types can only be fetched as the whole list or by their numeric ID. Code that holds just a name, such as text typed by a user or read from an import, has to walk the list and compare three language columns itself. We want a way to get an organisation type from its name in English, German or Arabic, ignoring case and surrounding spaces. If a name fits several types, the current language should decide. If that does not settle it, or the name is blank or unknown, the answer should be null rather than a guess. Existing lookups must stay as they are.

The class serves cached rows in two ways: GetList hands out the whole list and GetItem resolves an ID. Both go through LoadOrganisationTypes, which fills an ordered list and an ID-keyed dictionary side by side. Each instance carries names in three languages, yet nothing in the cache is organised by name. A caller who starts from a word instead of a number has to fetch the list and write the comparison on their own.

That comparison is easy to get subtly wrong. It needs to cover all three name properties, tolerate empty translations, and settle on a rule for case and stray spaces. Two callers writing it separately would probably settle on different rules. The cache already knows when its rows are fresh and what they contain, so the rule belongs here, next to GetItem.

I add a third collection, _organisationTypesByName, and a public GetItemByName that reads it. The alternative is to scan _organisationTypes on every call, which would work for a small table. I prefer the index because the class already keeps a dictionary for its other key, and because an importer may resolve a name for every row it reads. It also fits the existing pattern: call LoadOrganisationTypes, then look in a collection that the load has filled.

The value type of that index matters. The ID dictionary throws on a repeated key, and the comment beside its Add says that this stops the loop and lands in the catch. Names offer no such guarantee of being unique: one type may have the same word in English and German, and two types may share a word across languages. Mapping a name directly to one type with Add would turn harmless data into a failed load that hurts GetList and GetItem as well. So each name maps to a list of types, and a repeated name never throws.

For the key I trim the text and compare with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would be fixed with whatever culture is active when the static field is initialised, which is a poor basis for a collection that every caller shares. The ordinal one gives the same answer whoever triggers the first load. Trimming sits in one small helper, ToNameKey, used both when the index is filled and when it is read, so the two sides cannot drift apart. The helper also turns null into an empty string.

An empty translation must not become a key, otherwise a blank search would match every type that lacks an Arabic name, for instance. AddToNameIndex therefore skips keys of length zero. On the reading side this means that null, an empty string or a run of spaces all become the empty key, which the index never contains, and GetItemByName returns null without a separate check.

Take a type with ID 7, named "Supplier" in English and "Lieferant" in German. Today a caller holding " lieferant " can only obtain the list and search it, since GetItem accepts nothing but an int. With the new method the text becomes the key "lieferant", which matches "Lieferant" regardless of case, finds a single type and returns ID 7. It does so whichever language is active, because a single match needs no tie-break.

Now take ID 4, "Partner" in English and "Gesellschafter" in German, and ID 9, "Associate" in English and "Partner" in German. Searching "partner" finds both. GetItemByName then compares the key with OrganisationTypeNameCur, so German yields ID 9 and English yields ID 4. In Arabic, if neither Arabic name is "Partner", no candidate is left and the result is null. The same holds when two types carry an identical name in the current language. Picking the first would depend on the order in which rows arrive, and silently assigning the wrong type is worse than reporting that nothing was resolved.

A type whose English and German names are both "Bank" would otherwise sit twice in the list for that key and look ambiguous against itself. AddToNameIndex checks Contains before it adds, so such a type counts once and comes back directly.

The index has to live and die with the other collections. It is cleared next to them, before the connection string is fetched, and filled in the same loop right after the ID dictionary accepts the row. A row whose ID is repeated therefore reaches neither the dictionary nor the index, and the two agree on what exists. After a failed load the index is empty or partial just like the rest, so a name that is not in it gives null, the way GetItem answers for an unknown ID.

One consequence deserves attention: the instances are shared and their names can be set. The index keeps the names as they are loaded until the next reload, while the tie-break reads the present value of OrganisationTypeNameCur. I accept that, since the cache is there to reflect the table and is rebuilt once it is over a minute old. Existing use is unaffected: CROrganisationsFindPresenter assigns GetList to its OrganisationTypes property, and that list gets the same entries in the same order. The header comment, which speaks of two accessors and two collections, needs to mention the third of each.

Tests should pin down a hit in each of the three languages, a hit with different case and padding, and null for unknown, blank and null input. They should also cover a type with the same word in two languages, the "Partner" case under German, English and Arabic, and two types sharing a name in the current language. A last check that a shared name does not disturb GetList or GetItem guards the reason for storing lists. These need rows in the table or a substitute for the data context, which probably still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Caches organisation types from the CROrganisationType table in static memory and serves them
- * through GetList and GetItem. Both call LoadOrganisationTypes first, which rebuilds an ordered
- * list and an ID-keyed dictionary together when the cache is empty or over a minute old, so every
- * caller shares the same two collections. Each instance keeps names in three languages, and
+ * through GetList, GetItem and GetItemByName. All call LoadOrganisationTypes first, which rebuilds
+ * an ordered list, an ID-keyed dictionary and a name index together when the cache is empty or
+ * over a minute old, so every caller shares the same three collections. Each instance keeps names
+ * in three languages, and
  * OrganisationTypeNameCur reads or writes the one for the current translator language.
  */
 using System;
@@ -24,6 +25,11 @@
         private static List<OrganisationType> _organisationTypes = new List<OrganisationType>();
         private static Dictionary<int, OrganisationType> _organisationTypeDictionary = new Dictionary<int, OrganisationType>();
         /// <summary>
+        /// Maps every trimmed name, in any of the three languages and ignoring case, to the types
+        /// that carry it. Names need not be unique, so each entry is a list.
+        /// </summary>
+        private static Dictionary<string, List<OrganisationType>> _organisationTypesByName = new Dictionary<string, List<OrganisationType>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// MinValue makes the first call look stale, so it triggers a load.
         /// </summary>
         private static DateTime _lastCacheUpdate = DateTime.MinValue;
@@ -85,6 +91,7 @@
                     // the next call retries.
                     _organisationTypeDictionary.Clear();
                     _organisationTypes.Clear();
+                    _organisationTypesByName.Clear();
 
                     var connection = Dratara.Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
 
@@ -108,6 +115,7 @@
                             // A repeated OrganisationTypeID makes Dictionary.Add throw, which
                             // stops the loop and goes to the catch below.
                             _organisationTypeDictionary.Add(newOrganisationType.OrganisationTypeID, newOrganisationType);
+                            AddToNameIndex(newOrganisationType);
                         }
                        _lastCacheUpdate = DateTime.Now;
                     }
@@ -117,6 +125,43 @@
             catch (Exception ex)
             {
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", typeof(OrganisationType).Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which names are stored in and looked up from the name index.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static void AddToNameIndex(OrganisationType organisationType)
+        {
+            string[] names =
+            {
+                organisationType.OrganisationTypeNameEn,
+                organisationType.OrganisationTypeNameDe,
+                organisationType.OrganisationTypeNameAr
+            };
+
+            foreach (string name in names)
+            {
+                // Missing translations are left out, so a blank search never finds a type.
+                string key = ToNameKey(name);
+                if (key.Length == 0)
+                    continue;
+
+                List<OrganisationType> matches;
+                if (!_organisationTypesByName.TryGetValue(key, out matches))
+                {
+                    matches = new List<OrganisationType>();
+                    _organisationTypesByName.Add(key, matches);
+                }
+
+                // A type with the same name in two languages counts only once.
+                if (!matches.Contains(organisationType))
+                    matches.Add(organisationType);
             }
         }
 
@@ -144,5 +189,29 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Finds an organisation type by its English, German or Arabic name, ignoring case and
+        /// surrounding spaces. If several types carry the name, the one that has it in the current
+        /// language is returned. Blank, unknown and still ambiguous names give null.
+        /// </summary>
+        public static OrganisationType GetItemByName(string name)
+        {
+            LoadOrganisationTypes();
+
+            string key = ToNameKey(name);
+            List<OrganisationType> matches;
+            if (!_organisationTypesByName.TryGetValue(key, out matches))
+                return null;
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            List<OrganisationType> currentMatches = matches
+                .Where(match => string.Equals(ToNameKey(match.OrganisationTypeNameCur), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return currentMatches.Count == 1 ? currentMatches[0] : null;
+        }
     }
 }
